HermesTextCell rows without a custom MainFontSize do not follow the system font size once the app has already drawn a cell. If the user raises the font scale while the app is alive, newly built rows are still forced back to the main text size of the very first row, so they look smaller than the rest of the screen. Such rows should use the default size they were built with, including when a recycled row loses a custom size. A row without the expected main text should be left unsized, rather than resize another row or fail. Custom sizes stay as they are.

The default size lives in DefaultMainTextSize, a static nullable float. UpdateMainFontSize fills it with a null-coalescing assignment from MainView.TextSize, so only the first main text the process ever sizes supplies a value. Every later row without a positive MainFontSize goes to the else branch, which calls SetTextSize with the Px unit and that one number. The number is in pixels, so it already has the density and font scale of that first moment baked into it.

That would be fine if those two things were fixed for the life of the process, but they are not. When the user changes the font size in system settings, Android normally recreates the activity and keeps the process, and with it the static. The new TextViews come up at the right size, and this renderer then overwrites it. Because HermesTextCell is exported with this renderer, any such cell that leaves the size alone is affected, not only cells that once had a custom size.

Take a default of 14 scaled units, a density of 3.0 and a font scale of 1.0. The first row measures 42 pixels and the static holds 42. The user raises the scale to 1.3, and a freshly built row starts at 54.6 pixels. With MainFontSize at 0 the present code sets it back to 42. With the size remembered per view, the fresh row records 54.6 and is set to 54.6, which leaves it as the platform made it.

The obvious small step is to turn the static into an instance field, but that breaks recycling. A recycled row can reach a different renderer instance while still carrying the previous cell's custom size. With MainFontSize 18 at density 3.0 the text stands at 54 pixels, and a new instance would take 54 as the default. The static avoids exactly that trap, so whatever replaces it has to travel with the view and not with the renderer.

Another option is to keep the static and refresh it whenever the base call returns a view other than convertView. That handles the simple restart, but one number still serves all rows, and rows built under different contexts or scales can be alive together. Reapplying the platform's text appearance would avoid storing anything, but it means hard-coding which style the stock cell uses, and it could reset more than the size. I prefer restoring a measured value.

So the original size goes into the Tag of the main TextView itself, as a Java float. A weak table keyed by the view would also work in principle, but the managed wrapper of a plain TextView can be replaced while the platform view lives on, and the entry would then be lost. The tag sits on the platform object and disappears with it. The stock cell probably puts nothing in the tag of this inner text; that is worth checking against the library version in use. I leave the tag of the outer row alone, since the platform renderer probably needs it.

The order matters. The size has to be noted as soon as the lookup finds the main text, before UpdateMainFontSize can apply anything. RememberDefaultMainTextSize therefore runs right after the two TextViews are picked out, and it writes only when the tag does not already hold a float. A recycled row at 54 pixels arrives with its 42 in place, keeps it, and goes back to 42 when the next cell has MainFontSize 0. That is the same result as today when the scale has not changed.

The lookup needs a small correction for the same reason. MainView is assigned only when the returned view is a BaseCellView whose second child is a LinearLayout with at least two children. If a later call returns something else, MainView still points at the earlier row's text, and the sizing would land there. If no earlier text exists, UpdateMainFontSize dereferences null. Clearing MainView and DetailView before the lookup ties them to the current row, and the sizing method then has to return when there is no main text.

Within UpdateMainFontSize the custom branch keeps its meaning: a positive MainFontSize is applied in Dip, so 18 at density 3.0 is still 54 pixels. That unit ignores the font scale, which may or may not be wanted, but changing it would alter the look of every cell that sets a size, so it stays out of this. Zero and negative values still mean the default. The comments describing a single captured value become false, so they have to be rewritten, including the summary at the top.

One limit remains. If the activity handles a font scale change itself and keeps its views, an existing row goes back to the size it was built with, not to a newly computed one. The old value belongs to that row and is still a sensible reset; a view built afterwards records the new size.

A test on a device or emulator should pin down three things. A row built after the scale goes from 1.0 to 1.3 keeps its own measured TextSize when MainFontSize is 0. A row sized to 18 and then recycled for a cell with 0 returns to its original pixel value, even with a different renderer instance. Changing MainFontSize on a live cell from 0 to 18 and back ends at the starting size.

@@ -2,8 +2,9 @@
  * Renders text cells so the main text follows the cell's TextColor and, for HermesTextCell, a
  * custom font size. GetCellCore builds the stock view, saves it with its main and detail
  * TextViews, and applies colour and size. Property changes reapply the matching setting to the
- * saved view. The first main text size seen is kept in a static field, shared by every instance
- * and used to undo custom sizes.
+ * saved view. Each main TextView carries its original size in its own Tag, noted before any cell
+ * changes it. Custom sizes are undone with that value, so a row keeps the font scale and density
+ * it was built under, and a recycled row still knows its default.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -13,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AView = Android.Views.View;
+using JavaFloat = Java.Lang.Float;
 
 namespace Hermes.Droid
 {
@@ -21,12 +23,15 @@
         private BaseCellView View;
         private TextView MainView;
         private TextView DetailView;
-        // The main text's size as the platform first lays it out, before any cell changed it.
-        private static float? DefaultMainTextSize;
         
         protected override AView GetCellCore(Cell item, AView convertView, ViewGroup parent, Android.Content.Context context)
         {
             var view = base.GetCellCore(item, convertView, parent, context);
+
+            // Forget the texts of the row drawn before, so that a size can only reach this row.
+            MainView = null;
+            DetailView = null;
+
             if (view is BaseCellView baseCellView)
             {
                 View = baseCellView;
@@ -35,6 +40,8 @@
                 {
                     MainView = linearLayout.GetChildAt(0) as TextView;
                     DetailView = linearLayout.GetChildAt(1) as TextView;
+                    // Must come before any custom size is applied to the view.
+                    RememberDefaultMainTextSize(MainView);
                 }
             }
 
@@ -76,25 +83,35 @@
             }
         }
         
+        // Notes the size the platform gave the main text. A recycled view already has its note and
+        // keeps it, because its present size may be the custom size of the cell shown before.
+        private static void RememberDefaultMainTextSize(TextView mainView)
+        {
+            if (mainView != null && !(mainView.Tag is JavaFloat))
+            {
+                // TextSize is in pixels, which is why the reset below uses the Px unit.
+                mainView.Tag = new JavaFloat(mainView.TextSize);
+            }
+        }
+
         private void UpdateMainFontSize()
         {
-            if (View != null)
+            // The row has no main text where it is expected, so there is nothing to size.
+            if (MainView == null)
             {
-                // Captured only once, from the first view built. TextSize is in pixels, which is
-                // why the reset below uses the Px unit.
-                DefaultMainTextSize = DefaultMainTextSize ?? MainView.TextSize;
-                var hermesTextCell = Cell as HermesTextCell;
-                // Zero or negative gives the platform's default size, also to a recycled view.
-                if (hermesTextCell is HermesTextCell && hermesTextCell.MainFontSize > 0)
-                {
-                    // Example: MainFontSize 18 on a density of 3.0 gives 54 pixels, and a later
-                    // size of 0 restores the captured pixel value.
-                    MainView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float) hermesTextCell.MainFontSize);
-                }
-                else
-                {
-                    MainView.SetTextSize(Android.Util.ComplexUnitType.Px, DefaultMainTextSize.Value);
-                }
+                return;
+            }
+
+            if (Cell is HermesTextCell hermesTextCell && hermesTextCell.MainFontSize > 0)
+            {
+                // Example: MainFontSize 18 on a density of 3.0 gives 54 pixels, and a later
+                // size of 0 restores the pixel value noted for this view.
+                MainView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float) hermesTextCell.MainFontSize);
+            }
+            else if (MainView.Tag is JavaFloat defaultSize)
+            {
+                // Zero or negative gives the view's own default size, also to a recycled view.
+                MainView.SetTextSize(Android.Util.ComplexUnitType.Px, defaultSize.FloatValue());
             }
         }
     }
